The dialog watcher does more work than it needs to. Every 50 ms the timer builds a LINQ list of every open form and looks up each one's type in the handler table, even for forms it has already dealt with. When a dialog's label texts are gathered, each control is handed up through a separate iterator for every level of nesting above it. Both run for the whole length of every UI test. The work should be cut to what the watcher actually needs, with the same forms answered, the same dialogs recorded and label texts in the same order.

The timer tick in `Run` is the one piece of this class that runs constantly. It fires every 50 ms on the STA thread for as long as the test body runs, and the thread may be joined for up to 120 seconds. It shares that thread with the windows under test, so every tick also takes time away from their message loop.

Each tick calls `Application.OpenForms.Cast<Form>().ToList()`. That allocates a casting iterator and a list that grows as it is filled. Then, for every form, it calls `form.GetType()` and `handlers.TryGetValue` before checking anything else. Only after that does it test `Visible`, the handled-or-modal condition and finally `seen.Add`.

The common case is a form that is still open and has already been handled, such as the main window a handler was started for. For that form, every tick pays for the type lookup and then stops at `seen.Add`. The snapshot itself is needed, because `form.Close()` inside the loop can change the collection. The LINQ machinery around it is not needed.

I want to reorder the checks so the cheap ones come first. An invisible form, or one already in `seen`, is skipped straight away. Only a newly visible form gets the handler lookup. After that the handled-or-modal condition decides, and only then is the form added to `seen`.

This gives the same outcome as before in every combination. An invisible form was skipped and never added, and it still is. A visible form that is neither handled nor modal was skipped without being added, and it still is, so it can be picked up later if a handler for its type appears. A form already in `seen` was skipped because `seen.Add` returned false, and now it is skipped by `seen.Contains`. A new, qualifying form is added and then either sent to its handler through `BeginInvoke` or recorded in `Dialogs` and closed, exactly as now.

For the snapshot I add a small private helper that copies `Application.OpenForms` into an array of exactly `Count` elements by index. That is a single allocation of the right size, with no iterator and no list growth.

I considered reusing one buffer across ticks, but rejected it. If a tick were ever re-entered from a nested message loop, a shared buffer would be overwritten under the outer loop. A fresh array per tick keeps each tick's view private. The final loop that disposes the remaining forms uses the same helper. It is not hot, but it needs the same copy-before-mutate protection, and one way of taking the snapshot is clearer than two.

Take a tick with two open forms: the main window, already seen, and a new modal message box with no handler. Today the tick allocates the LINQ list and does two `GetType` calls and two dictionary lookups. Then the main window fails `seen.Add` and the box is recorded and closed. With the new lines, the tick allocates a two-element array. The main window stops at `seen.Contains`, and only the box reaches the lookup before being recorded and closed the same way. On every later tick where only the main window remains, there is no dictionary lookup at all.

The second weak spot is `All`, which `Texts` uses and which the watcher calls for every dialog it closes by default. It recurses with `yield return` inside `foreach (var inner in All(c))`. A control at depth d is therefore passed up through d+1 nested iterators, each with its own enumerator object and its own `MoveNext` call.

Take a label inside three nested panels. Today that label travels through four iterator frames before `Texts` sees it. Over a whole form the cost is the number of controls times the depth rather than the number of controls.

I replace this with one explicit `Stack<Control>`. I push each control's children in reverse index order, so that popping yields them in their `Controls` order. Each control is popped, yielded, and then its children are pushed. This is the same pre-order as the recursive version: a parent, then its first child's whole subtree, then the second child's, and so on. The " | "-joined label text keeps the same order.

`Texts` itself stays as it is, since its filter and join are cheap once the traversal is linear.

There are some edge cases. A form with no controls yields nothing in both versions. A control added to a parent while the walk is under way would not have made the old `foreach` over the `ControlCollection` throw. The new walk reads the children by index when it reaches a parent, so it does not throw either.

A test worth pinning down is a dialog whose labels sit at different depths: one directly on the form, one in a panel, one in a group box inside that panel. The recorded `Dialogs` entry should list them in the same order as before. A second test should show that a modal dialog with no handler is still recorded exactly once, even though it stays open across several ticks before it closes.

@@ -34,11 +34,15 @@
                 {
                     timer.Tick += (s, e) =>
                     {
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                        foreach (var form in Snapshot())
                         {
+                            // The cheap checks come first: a form already answered, or not yet shown, is
+                            // passed over on every tick without looking up a handler for its type.
+                            if (!form.Visible || seen.Contains(form)) continue;
                             Action<Form> handler;
                             bool handled = handlers.TryGetValue(form.GetType(), out handler);
-                            if (!form.Visible || !(handled || form.Modal) || !seen.Add(form)) continue;
+                            if (!(handled || form.Modal)) continue;
+                            seen.Add(form);
                             // The handler runs from the form's message loop, not inside this tick, so
                             // that a dialog it opens in turn is answered too.
                             if (handled) form.BeginInvoke(handler, form);
@@ -48,7 +52,7 @@
                     timer.Start();
                     try { body(); }
                     catch (Exception ex) { failure = ex; }
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                    foreach (var form in Snapshot()) form.Dispose();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -60,6 +64,15 @@
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
+        /// <summary>A copy of the open forms, since closing or disposing one changes the collection.</summary>
+        static Form[] Snapshot()
+        {
+            var open = Application.OpenForms;
+            var forms = new Form[open.Count];
+            for (int i = 0; i < forms.Length; i++) forms[i] = open[i];
+            return forms;
+        }
+
         /// <summary>The label texts of a form, in order, joined by " | ".</summary>
         public static string Texts(Control form)
         {
@@ -68,10 +81,16 @@
 
         static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control c in parent.Controls)
+            // One stack for the whole tree rather than an iterator per level, so a deep control is
+            // yielded once instead of being passed up through every level above it. Children are
+            // pushed last first, so they come out in their own order, each before its own children.
+            var pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
             {
+                var c = pending.Pop();
                 yield return c;
-                foreach (var inner in All(c)) yield return inner;
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
             }
         }
 
